Multiplying a buffer by a factor in the managed par2 calculator always runs on the calling thread, so on a multi-core machine a large block keeps one core busy while the others sit idle. Let whoever creates the calculator choose how many threads Process may use for one call, rejecting counts below one. Large buffers should then be shared among that many threads at most; small ones should stay on the caller. The result must be byte for byte the same, Process must return only when finished, and creating the calculator without a count must behave as it does today.

Process ends in a single loop that goes from offset 0 to length in steps of two. Each pass reads source[offset+0] and source[offset+1], looks both up in PartialsHigh and PartialsLow, and XORs the product into dest. All of it happens on the calling thread, whatever the length, and the parameterless constructor offers no way to ask for anything else. For a long buffer that is a lot of table lookups in a row on one core.

The loop is well suited to being shared out. A word's product depends only on its own two source bytes and on the two partial tables, which are complete before the loop begins and are only read afterwards. No pass uses what an earlier pass wrote to a different word. Two threads working on separate even-aligned ranges therefore never touch the same bytes, and this holds even if source and dest are the same array. The order of the ranges cannot affect the outcome.

I put the choice in the constructor rather than in Process. Process is an override, so its signature belongs to the base class, and a new parameter there would reach only callers that hold the concrete type. With a thread count fixed at construction, existing calls to Process benefit as they stand. PlatformSpecific creates the object with no arguments, so that constructor has to stay; it chains to the new one with a count of 1, which keeps that caller on one thread. A count below 1 has no sensible meaning, so it raises ArgumentOutOfRangeException before any table is built.

Splitting further out, with one thread per call to Process, is not a safe alternative for calls that share a destination. The loop's own comment says dest accumulates contributions from repeated calls, and two calls XORing into the same words at once could lose one of the updates. Splitting by offset inside one call avoids that without locks. I use plain Thread objects and Join, because they are in every version of the framework and I do not know which one the project targets.

Starting a thread is not free, so I want a floor of 65536 bytes per thread. That figure is a judgement, not a measurement, and it sits in one constant so it is easy to tune. With a count of 4 and a length of 100000, the division gives 1, so the caller does everything just as now. With a length of 200002, the present loop makes 100001 passes on one thread. Under the new code 200002 / 65536 gives 3 threads, and 200002 / 3 is 66667, which is cleared to the even 66666. Two helpers take 0 to 66666 and 66666 to 133332, and the caller takes 133332 to 200002.

The rounding matters. If the second range began at 66667, it would take the high byte of one word as the low byte of the next, and every product in that range would be built from the wrong pair of bytes. Giving the caller the last range also means the remainder needs no special case.

Bad lengths need care, because an exception that escapes a helper thread would take down the whole process instead of reaching the caller. Today a length beyond either array fails with an index error on the calling thread, after the words that fit have been handled. I keep that by sharing the work only when the length is even and fits both arrays; anything else goes through the plain loop on the caller. The thread count is looked at before the array lengths, so the default object reads nothing it does not read now.

A test should fill a source and a destination with varied bytes, run Process on a default calculator and on one built with 4, and compare the destinations in full. Lengths of 0, 2, 100000, 131072, 200002 and 262144 cover the small path, the first shared length and uneven division. It should also check that a too-long length still throws to the caller with 4 threads, that bytes past length are untouched, and that a count of 0 is refused.

@@ -3,8 +3,12 @@
  * tables. The constructor builds the log and antilog tables first, because the four byte-pair
  * multiplication tables are filled by calling Multiply, which reads them. Process multiplies a
  * buffer of little-endian 16-bit words by a factor and XORs the result into a destination. The two
- * row methods apply the same log tables directly to ushort arrays.
+ * row methods apply the same log tables directly to ushort arrays. Process shares a large buffer
+ * among several threads if the constructor is given a thread count above one.
  */
+using System;
+using System.Threading;
+
 namespace NntpApp.par
 {
 	/// <summary>
@@ -17,6 +21,11 @@
 	{
         private const int NW = 65536;
 
+        // With fewer bytes per thread, starting a thread is assumed to cost more than it saves.
+        private const int MinBytesPerThread = 65536;
+
+        private readonly int ThreadCount;
+
         private ushort[] LogTable;
         private ushort[] InverseLogTable;
 
@@ -25,8 +34,17 @@
         private ushort[][] MultiplyHighLow;
         private ushort[][] MultiplyHighHigh;
 
-        public Par2CalcImplDotNet()
-        {
+        public Par2CalcImplDotNet() : this(1)
+        {
+        }
+
+        /// <param name="threadCount">Most threads one Process call may use, including the caller's.</param>
+        public Par2CalcImplDotNet(int threadCount)
+        {
+            if (threadCount < 1)
+                throw new ArgumentOutOfRangeException("threadCount");
+            ThreadCount = threadCount;
+
             SetupLogTables();
             SetupMultiplyTables();
         }
@@ -128,10 +146,39 @@
                 PartialsLow[x] = (ushort)(MultiplyB[x] ^ MultiplyD[x]);
             }
 
+            // A length that is odd or does not fit both arrays is never shared, so that any
+            // exception is raised on the calling thread.
+            int threads = Math.Min(ThreadCount, length / MinBytesPerThread);
+            if (threads < 2 || length % 2 != 0 || length > source.Length || length > dest.Length)
+            {
+                ProcessRange(source, dest, PartialsHigh, PartialsLow, 0, length);
+                return;
+            }
+
+            // Rounded down to even, so no word is split between two threads. The calling thread
+            // takes the last range, including the remainder.
+            int bytesPerThread = (length / threads) & ~1;
+            Thread[] helpers = new Thread[threads-1];
+            for(int i=0; i<helpers.Length; i++)
+            {
+                int start = i * bytesPerThread;
+                helpers[i] = new Thread(delegate()
+                {
+                    ProcessRange(source, dest, PartialsHigh, PartialsLow, start, start + bytesPerThread);
+                });
+                helpers[i].Start();
+            }
+            ProcessRange(source, dest, PartialsHigh, PartialsLow, helpers.Length * bytesPerThread, length);
+            foreach (Thread helper in helpers)
+                helper.Join();
+        }
+
+        private static void ProcessRange(byte[] source, byte[] dest, ushort[] PartialsHigh, ushort[] PartialsLow, int start, int end)
+        {
             // Each word is read low byte first and its product is XORed in, which is field
-            // addition, so dest accumulates contributions from repeated calls. length must be even
-            // and within both arrays.
-            for(int offset=0; offset<length; offset+=2)
+            // addition, so dest accumulates contributions from repeated calls. start and end must
+            // be even and within both arrays.
+            for(int offset=start; offset<end; offset+=2)
             {
                 ushort product = (ushort)(PartialsHigh[source[offset+0]] ^ PartialsLow[source[offset+1]]);
                 dest[offset+0] ^= (byte)product;
